Enemies of this kind have no memory of having noticed the player. Sight is checked against eyeDistance afresh every frame. A player standing near that edge makes the enemy flip between running and standing, and between dynamic and kinematic. Once the player gets away or dies, the enemy stops dead wherever the chase ended, and the level's layout drifts over time. The flag that records waking up is set but never used.

An enemy that has woken up should keep chasing out to a wider, configurable range. After losing the player, or when the player dies, it should walk back to where it started and idle there again.

Today Update makes one decision per frame, as long as the hit clip is not playing. If dist is below eyeDistance and the player is alive, it cross-fades to the move clip, makes the body dynamic and sets the velocity toward the player. Otherwise it cross-fades to the stand clip and makes the body kinematic. isWakeUp is set to true the first time the move clip is started and reset in Start, but nothing ever reads it. The enemy carries a "has seen the player" flag that has no effect on how it behaves.

That has two visible effects. The first is flicker at the sight boundary. With eyeDistance 14, a player at 13.9 starts the chase. One step back to 14.1 makes the enemy cross-fade to standing and turn kinematic. When the player drifts back in, it cross-fades to running again. Each switch also restarts a 0.2 or 0.4 second blend, so the enemy stutters. The second effect is that the enemy stops wherever the chase ended. Enemies the player led away, or that were chasing when the player died, stay scattered and never return to the places the level put them.

I want a wake-up with hysteresis, plus a walk home. While asleep, the enemy reacts only inside eyeDistance, exactly as now. Once awake, it keeps chasing while the player is closer than a new loseDistance. When the player goes past that, or dies, it walks back to the position it had in Start and goes back to standing there. This gives isWakeUp the meaning its name already suggests. I use it to pick the chase radius: Mathf.Max(loseDistance, eyeDistance) while awake, eyeDistance while asleep. The Max covers a designer setting loseDistance below eyeDistance. Without it, such a setting would make an awake enemy lose the player sooner than an asleep one notices it, which brings the flicker back.

The code itself suggests a simpler option: widen eyeDistance. That does not remove the flicker. It only moves the boundary outward, and it makes every enemy notice the player from farther away. Keeping two radii leaves detection unchanged and only changes how long the chase lasts. Another option is to do nothing on losing the player, as today, and only add the hysteresis. That still leaves enemies stranded after a death, which is the more lasting problem.

For the return trip I need a stored point and a state. homePos is captured in Start from form.position, next to the existing isWakeUp reset. isGoHome is true while the enemy is walking back. When the chase condition fails and isWakeUp is still true, the enemy has just lost the player, so I clear isWakeUp and set isGoHome. While isGoHome holds, a small GoHome method moves the body. It returns true once the horizontal distance to homePos is at most homeReach. At that point isGoHome is cleared and the existing stand branch runs unchanged: the stand cross-fade and isKinematic = true. If the enemy lost the player while already within homeReach of home, GoHome returns true on the first call and the enemy simply stands, as it does today.

GoHome measures only the horizontal distance. The enemy falls under gravity, and its y rarely matches homePos exactly. Counting height would make arrival depend on a small vertical offset, and the walk could then never finish. For the velocity I copy the chase's approach. I drop the height difference and put the current body.velocity.y in its place, then normalize the whole vector and scale it by speedHome. That keeps gravity working during the walk, just as the chase comment describes for speedMove. speedHome is separate from speedMove so that the walk back can be slower than the attack run. It defaults to 2 against the 4 of speedMove.

Re-detection on the way home must work. While isGoHome holds, isWakeUp is false, so the chase radius is eyeDistance again. A player who walks back into sight restarts the chase, and the chase branch clears isGoHome. A player between eyeDistance and loseDistance therefore does not pull a homeward enemy back. Only proper sight range does. That is the same rule a sleeping enemy follows, which seems right.

I also move isWakeUp = true out of the block that only runs when the move clip is not already playing, and set it on every chase frame. Previously the flag was set only when the run animation started. If the hit clip replaced the move clip mid-chase, the next chase frame would restart move anyway. Setting the flag directly is clearer and does not depend on which clip happens to be playing.

Facing needs one change. At the end of Update the enemy always turns toward the player at its own height. On the way home that would make it walk backwards or sideways while looking at a player it has lost. So the look target becomes homePos while isGoHome is true, and the player's position otherwise. The y is still flattened to form.position.y. Outside the hit clip the look target cannot collapse onto the enemy's own position. isGoHome is cleared as soon as GoHome finds the horizontal distance at most homeReach, but that check is skipped while the hit clip plays, so only outside the hit clip does the direction LookAt receives always have a horizontal length greater than homeReach. The existing comment about aiming at the player's position has to be reworded, because the target is no longer always the player.

Two examples with the defaults: eyeDistance 14, loseDistance 20, speedHome 2, homeReach 0.5. In the first, the player comes to 13, the enemy wakes, and the player backs off to 17. Under the present lines, 17 is not below 14, so the enemy cross-fades to stand and turns kinematic. Under the new lines, the chase radius is 20 while awake, so it keeps running. In the second, the enemy started at x 0 and the chase ends at x 10 with the player now at 25. The present lines leave it standing at x 10. The new lines set isGoHome, and GoHome finds the horizontal vector (-10, 0, 0). With a vertical velocity of 0 that normalizes to (-1, 0, 0) and gives a velocity of (-2, 0, 0). The enemy faces back toward x 0 and stops once it is within 0.5 of it, switching to the stand clip and going kinematic.

The player's death now behaves differently as well. Today the enemy stands where it is. With the new rule !guyG.IsDie fails, and an awake enemy walks home. A sleeping enemy is unaffected: isWakeUp is false, so isGoHome is never set and it keeps standing. Pausing still stops everything, because Update returns before any of this while pauseGame is set. PauseGame sleeps the rigidbody, and the homeward velocity resumes after NoPauseGame. The hit clip still freezes velocity and clip choice as before. The wake-and-return decision is skipped entirely while the clip plays, so a shove always finishes first.

One limitation I accept: if a wall blocks the straight line home, the enemy keeps pressing toward homePos until the player shows up again. Pathfinding is out of scope, and the chase already goes in a straight line the same way. OnCollisionStay, OnTriggerStay and the destruction into ZombieParts do not change. Neither do the public speedMove and eyeDistance fields or the existing message methods, so scene setup that adds this component keeps working. The new loseDistance, speedHome and homeReach fields get defaults that scenes can use without configuring them. The selection gizmo gains a cyan sphere for the chase radius and, while playing, a yellow line to the home point with a sphere of homeReach around it. The class and gizmo summaries are updated to describe the wider chase and the return.

A test should cover four things. First, an enemy woken at distance 13 keeps a nonzero velocity toward the player at distance 17. Second, beyond 20 it moves back toward its starting position and ends up kinematic within 0.5 of it horizontally. Third, re-entering within 14 during the return makes it chase again. Fourth, killing the player mid-chase sends it home instead of leaving it in place.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives one enemy that idles until the object tagged as the player comes within eyeDistance, then
-/// runs at it and shoves against it on contact. Update finds and caches the player's transform,
+/// runs at it and shoves against it on contact. Once awake it keeps chasing until the player is
+/// farther than loseDistance or dies, then walks back to the point where it started and idles
+/// there again. Update finds and caches the player's transform,
 /// GuyAttack and Guy on the first frame the player exists. It then switches between the move and
 /// stand clips, making the body kinematic while standing. OnTriggerStay compares the tag of the
 /// touching hit collider with the player's current attack, and on a match it spawns ZombieParts and
@@ -21,6 +23,14 @@
     private bool destroyMe = false;
     private bool pauseGame = false;
     private bool isWakeUp = false;
+    /// <summary>
+    /// True while the enemy walks back to homePos after losing the player.
+    /// </summary>
+    private bool isGoHome = false;
+    /// <summary>
+    /// Where the enemy stood in Start; it returns here after a chase.
+    /// </summary>
+    private Vector3 homePos;
 
     public AnimationClip animStand;
     public AnimationClip animMove;
@@ -33,12 +43,26 @@
 
     public float speedMove = 4f;
     public float eyeDistance = 14f;
+    /// <summary>
+    /// Once awake, the enemy keeps chasing while the player is closer than this. A value below
+    /// eyeDistance is treated as eyeDistance.
+    /// </summary>
+    public float loseDistance = 20f;
+    /// <summary>
+    /// Speed of the walk back to the start point after the player is lost.
+    /// </summary>
+    public float speedHome = 2f;
+    /// <summary>
+    /// Horizontal distance to the start point at which the walk back counts as finished.
+    /// </summary>
+    public float homeReach = 0.5f;
 
     public float animMoveSpeed = 2.5f;
     public float animStandSpeed = 2.5f;
 
     /// <summary>
-    /// Draws the sight radius used by Update's chase test.
+    /// Draws the sight radius and the wider radius of an awake chase used by Update, and while
+    /// playing the way back to the start point.
     /// </summary>
     public void OnDrawGizmosSelected() {
         Transform form = this.transform;
@@ -46,6 +70,13 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(pos, eyeDistance);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(pos, Mathf.Max(loseDistance, eyeDistance));
+        if (Application.isPlaying) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(pos, homePos);
+            Gizmos.DrawWireSphere(homePos, homeReach);
+        }
     }
     public void SetGuy(GameObject g) {
         // Clears destroyMe so that OnTriggerStay can break this enemy again.
@@ -72,6 +103,8 @@
 
         pauseGame = false;
         isWakeUp = false;
+        isGoHome = false;
+        homePos = form.position;
         rigidbody.useGravity = true;
     }
     /// <summary>
@@ -97,12 +130,18 @@
         // While the hit clip plays, neither velocity nor clip is changed, so a shove finishes
         // before the chase resumes.
         if (!anims.IsPlaying(animHit.name)) {
-            if (dist < eyeDistance && !guyG.IsDie) {
+            // Asleep, the enemy notices the player only inside eyeDistance; awake, it keeps
+            // chasing out to loseDistance, so a player standing at the edge of sight does not
+            // switch it between running and standing every few frames.
+            float chaseDistance = isWakeUp ? Mathf.Max(loseDistance, eyeDistance) : eyeDistance;
+            if (dist < chaseDistance && !guyG.IsDie) {
                 if (!anims.IsPlaying(animMove.name)) {
                     anims.CrossFade(animMove.name, 0.2f);
                     body.isKinematic = false;
-                    isWakeUp = true;
-                }
+                }
+                // Seeing the player again on the way back cancels the walk home.
+                isWakeUp = true;
+                isGoHome = false;
 
                 // The current fall speed replaces the height difference before normalizing, so the
                 // whole vector is scaled to speedMove: a player 3 ahead on x while falling at -4
@@ -110,17 +149,29 @@
                 distVector.y = body.velocity.y;
                 body.velocity = distVector.normalized * speedMove;
             } else {
-                // стоим - тихонько плачем
-                if (!anims.IsPlaying(animStand.name)) {
-                    anims.CrossFade(animStand.name, 0.4f);
-                    // Kinematic while idle, so physics does not push the standing enemy.
-                    body.isKinematic = true;
+                // The player got away or died: walk back to the start point instead of standing
+                // wherever the chase ended.
+                if (isWakeUp) {
+                    isWakeUp = false;
+                    isGoHome = true;
+                }
+                if (isGoHome && GoHome()) {
+                    isGoHome = false;
+                }
+                if (!isGoHome) {
+                    // стоим - тихонько плачем
+                    if (!anims.IsPlaying(animStand.name)) {
+                        anims.CrossFade(animStand.name, 0.4f);
+                        // Kinematic while idle, so physics does not push the standing enemy.
+                        body.isKinematic = true;
+                    }
                 }
             }
         }
         // поворачиваемся в том напралении, куда бежим
-        distVector = guyForm.position;
-        // Aiming at the player's position at the enemy's own height turns it only around the
+        // On the way home the enemy faces its start point, otherwise the player.
+        distVector = isGoHome ? homePos : guyForm.position;
+        // Aiming at that position at the enemy's own height turns it only around the
         // vertical axis. This runs even while the hit clip plays.
         distVector.y = form.position.y;
         form.LookAt(distVector);
@@ -151,6 +202,27 @@
     }
 
 
+    /// <summary>
+    /// Moves the enemy toward homePos and returns true once it is within homeReach of it,
+    /// measured horizontally so that a small height offset cannot keep the walk going.
+    /// </summary>
+    private bool GoHome() {
+        Vector3 homeVector = homePos - form.position;
+        homeVector.y = 0;
+        if (homeVector.magnitude <= homeReach) {
+            return true;
+        }
+        if (!anims.IsPlaying(animMove.name)) {
+            anims.CrossFade(animMove.name, 0.2f);
+            body.isKinematic = false;
+        }
+        // As in the chase, the current fall speed stands in for the height difference before
+        // the whole vector is scaled to speedHome.
+        homeVector.y = body.velocity.y;
+        body.velocity = homeVector.normalized * speedHome;
+        return false;
+    }
+
     public void PlayHit() {
         anims.Play(animHit.name);
     }
